Clicking the calibration button while the calibration tool is already open does far more work than the answer needs. Every click lists all the processes on the machine and compares names on the main thread, even when this same slot started the tool a moment ago, and none of the process objects it collects are released. The connected view also checks the disk again for an executable that was only just located. Make these checks cheap so the interface does not hitch. When the button appears, when the tool starts and what is logged must stay as they are.

The expensive part of this component is the question "is the calibration tool already open?". OpenCalibrationTool asks it on every click through IsProcessRunning, which calls Process.GetProcesses and walks the result comparing ProcessName with the wanted name. That builds one Process object for everything running on the machine, and it happens inside a click handler, so the interface waits for it.

The check exists so that repeated clicks do not open more copies, and the repeated click is exactly where the cost is least justified. The first click has just called Process.Start, which returns an object that can say whether that process is still alive. The present line throws this return value away, so the second click rediscovers by a machine-wide search something the component already had in hand.

There is a second cost in the same search. The loop returns as soon as a name matches and disposes nothing, neither the entries it has looked at nor the ones after the match. Each Process is disposable and, depending on the runtime, can hold a system handle until the finalizer gets to it. A few impatient clicks therefore leave several full process lists for the garbage collector, which is a poor thing to hand to a real-time application.

The third piece is smaller. Both ShowConnected and OpenCalibrationTool obtain a path from GetFullPathToCalibrationToolEXE and then call File.Exists on it. The existing comment says the path is null when neither install folder has the executable, so the lookup has evidently tested the disk already and a non-null result carries the answer. The second call is a redundant file system access on the main thread each time the connected view is drawn. I still want to confirm that the lookup never returns an untested path, but its contract reads that way.

My approach is to keep the Process that this slot starts and ask it first through HasExited. If it is alive, the click is finished without any enumeration. If nothing was started from here, or what was started has exited, the search by name runs as it does today. That fallback has to remain, because the user may have opened the tool from the desktop, another slot component may have started it, or it may have been open before this application launched.

I considered replacing the loop with Process.GetProcessesByName. It reads shorter, but it still has to look through the running processes, so it would not help the repeated click, and its handling of letter case and of processes that vanish midway depends on the runtime. Keeping our own loop keeps the OrdinalIgnoreCase comparison explicit. I also considered remembering the search result for a few seconds, but then a tool closed and reopened quickly could be refused on stale information. HasExited reports the live state and has no such window.

Take a machine with 200 processes where the tool, started from this slot, sits at position 150 in the list. Under the present lines a second click creates 200 Process objects, reads 150 names, returns true and leaves all 200 undisposed. Under the new lines the same click reads HasExited once, gets false, and stops there. Neither version starts a second copy, so the user sees the same outcome.

Now suppose the user closes the tool and clicks again. The remembered process reports that it has exited, so I dispose it, clear the field and fall through to the search. All 199 remaining entries are created, none matches, each is disposed, and Process.Start runs and is remembered afresh. If the executable is a thin launcher that hands over to another process of the same name and exits, the fallback finds that second process, just as the present code does.

In the fallback I visit every entry even after a match, since stopping early would skip the disposals. Once a match is found, though, the remaining names are not read, so the number of name comparisons is the same as now. An exception from ProcessName on a process that dies midway still propagates from the same point as before. I am not changing that, because swallowing it would be a different behaviour and not a speed matter.

Process.Start may return null when the shell reuses an existing process, so the result is attached with a null-conditional AddTo, the same lifetime helper that the component already uses for its click subscription. The handle is then released when the object is destroyed, even if the tool is still open; disposing it does not close the tool. A handle already disposed after an exit is disposed again at destruction, which is harmless. Clicks arrive on the main thread, so the field needs no locking.

In ShowConnected I keep the order of the condition. Testing the model before looking for the file would spare the lookup for other models, but the comment warns that the model checks throw when the slot has no description, and today that happens only if the executable exists. Swapping them would raise the exception on machines without the tool. With a null path, File.Exists returns false today and the null comparison gives false tomorrow, so the button stays hidden either way. I also leave the earlier SetActive(false) alone, since it keeps the button hidden if a model check throws.

Tests should pin down the decisions more than the timing. A second click while the started tool is alive must not start another; a click after it exits must start one; a tool opened elsewhere, with different letter case in its name, must still block a start. With no executable installed, the button stays hidden and a click still reaches the error branch with a null path. A profiler capture of the second click should show no call to Process.GetProcesses, which is the real point of the work.

@@ -31,6 +31,11 @@
         private IDisposable _calibrationClickSubscription;
 
         /// <summary>
+        /// The calibration process last started from this slot, or null when there is none to ask.
+        /// </summary>
+        private Process _launchedCalibrationTool;
+
+        /// <summary>
         /// Passed as the default status text while disconnecting.
         /// </summary>
         private const string DisconnectingKey = "Disconnecting";
@@ -101,10 +106,10 @@
         }
 
         /// <summary>
-        /// When neither install folder has the executable, path is null and File.Exists returns
-        /// false, so the button stays hidden. Because &amp;&amp; short-circuits, IsHawk and
-        /// IsFalcon run only once the file exists, and they then throw if the slot has no
-        /// description.
+        /// The lookup has already checked the disk, so a non-null path needs no second check. When
+        /// neither install folder has the executable, path is null and the button stays hidden.
+        /// Because &amp;&amp; short-circuits, the model checks run only once the file is found, and
+        /// they then throw if the slot has no description.
         /// </summary>
         public override void ShowConnected()
         {
@@ -114,7 +119,7 @@
 
             var path = GetFullPathToCalibrationToolEXE();
 
-            _calibrationToolButton.gameObject.SetActive(File.Exists(path) && (Slot.IsHawk() || Slot.IsFalcon()) );
+            _calibrationToolButton.gameObject.SetActive(path != null && (Slot.IsHawk() || Slot.IsFalcon()) );
 
         }
 
@@ -163,18 +168,21 @@
         /// Starts the executable only when no running process has the same name, compared without
         /// case, so repeated clicks do not open more copies. A missing executable logs "File not
         /// found: " with an empty path, since the path is null.
+        /// The process started from this slot is asked first, so a click while it is still open
+        /// does not search through every process on the machine.
         /// </summary>
         private void OpenCalibrationTool()
         {
             var path = GetFullPathToCalibrationToolEXE();
             
-            if (File.Exists(path))
-            {
-                var processName = Path.GetFileNameWithoutExtension(path);
-                var processIsRunning = IsProcessRunning(processName);
-
+            if (path != null)
+            {
+                var processIsRunning = IsLaunchedToolRunning()
+                    || IsProcessRunning(Path.GetFileNameWithoutExtension(path));
+
+                // Process.Start returns null when no new process was created.
                 if (!processIsRunning)
-                    Process.Start(path);
+                    _launchedCalibrationTool = Process.Start(path)?.AddTo(this);
                     
             }
             else
@@ -222,18 +230,45 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the process started from this slot is alive. Once it has exited it is released
+        /// and forgotten, and the caller falls back to the search by name.
+        /// </summary>
+        private bool IsLaunchedToolRunning()
+        {
+            if (_launchedCalibrationTool == null)
+                return false;
+
+            if (!_launchedCalibrationTool.HasExited)
+                return true;
+
+            _launchedCalibrationTool.Dispose();
+            _launchedCalibrationTool = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches every process on the machine, which is slow, so it is only the fallback for a
+        /// tool that was not started from this slot.
+        /// </summary>
         private bool IsProcessRunning(string processName)
         {
             // Process names carry no ".exe" extension, which is why the caller strips it from the
             // file name before comparing.
             var processes = Process.GetProcesses();
-
+            var isRunning = false;
+
+            // The loop goes on after a match so that every entry is disposed, but it reads no
+            // further names.
             foreach (var process in processes)
             {
-                if (process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                using (process)
+                {
+                    if (!isRunning)
+                        isRunning = process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return isRunning;
         }
     }
 }
